In the text field, Backspace always removes exactly one character, even with Ctrl held. Clearing a long entry therefore takes one press per character, or holding the key down. Ctrl+Backspace should remove the last word together with any blanks after it, as people expect from other text inputs. Plain Backspace must keep working as it does now, and each press should still count as one text change.

The Back branch in KeyDown looks only at the key code. If Text is not null, it keeps the first Text.Length - 1 characters and assigns the result, so the modifier makes no difference. With "filter value  " in the field, Ctrl+Backspace leaves "filter value ", which only strips one of the two trailing blanks. The field only appends and removes at the end, so there is no caret or selection to help with larger deletions. That makes deleting a whole word the most useful addition here.

I keep the single assignment to Text and vary only how many characters survive. Calling the one-character removal in a loop would be simpler, but every change to Text raises TextChanged, so a listener would see each half-deleted word. With one assignment, one press is one change, whatever the length of the word. The cut position comes from a small private helper that first walks back over trailing whitespace and then over the last run of characters of the same kind. Letters, digits and underscore form one kind, and all other non-blank characters form the other. Splitting on blanks alone would be shorter, but it would wipe a dotted name in one go, which is probably too coarse for a field in a patch editor. With "VL.Core", Ctrl+Backspace gives "VL.", then "VL", then an empty string, where today the first press gives "VL.Cor". "filter value  " becomes "filter ", with the separating blank kept so that typing can go on.

For the modifier I read the WinForms ModifierKeys property and compare it for equality with Keys.Control. The notification probably carries the modifiers too, but I would have to check its members first, and the static property is certain to exist. Equality rather than a flag test means Ctrl+Shift and Ctrl+Alt, which is how AltGr can arrive, still delete one character. The comment in TextInput already says that control characters are left to KeyDown. The character WinForms sends for Ctrl+Backspace is a control character as well, so nothing stray gets appended and that method needs no change.

A null Text is still skipped. An empty string yields a cut position of 0 and stays empty, and the plain path still relies on Take accepting -1. Text made only of blanks is cleared completely, and the helper has to return before it looks at a preceding character that does not exist. Both halves of a surrogate pair count as non-word characters, so a word deletion never cuts through the middle of one. The summary at the top of the file describes Backspace as removing the last character only, so it needs to mention the new combination.

Tests should pin down the results above, plus the empty, null and all-blank cases, and a single TextChanged per press. Plain Backspace on "VL.Core" must still give "VL.Cor". ModifierKeys reflects the live keyboard state, so an automated test of the Ctrl path has to simulate the key being held or reach the helper directly.

@@ -1,6 +1,7 @@
 /*
- * Single-line text field: typed characters are appended to Text and Backspace removes the last
- * one. Return raises TextEntered, Escape raises Canceled, and every change to Text raises
+ * Single-line text field: typed characters are appended to Text, Backspace removes the last one
+ * and Ctrl+Backspace the last word. Return raises TextEntered, Escape raises Canceled, and every
+ * change to Text raises
  * TextChanged. A WinForms timer started in the constructor toggles a blinking cursor every 500 ms
  * while the field is focused, and raises InvalidDrawing so the host repaints. Input is ignored and
  * the cursor hidden unless Focused, which is also true when the IsCustomFocused callback returns
@@ -90,10 +91,15 @@
             {
                 if (e.KeyCode == Keys.Back)
                 {
-                    // Removes the last character. A null Text is left as it is. An empty string
-                    // stays empty because Take of -1 yields nothing.
+                    // Removes the last character, or the last word when only Ctrl is held. A null
+                    // Text is left as it is. An empty string stays empty because Take of -1 or 0
+                    // yields nothing.
                     if (Text != null)
-                        Text = new string(Text.Take(Text.Length - 1).ToArray());
+                    {
+                        var deleteWord = System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+                        var remaining = deleteWord ? GetLastWordStart(Text) : Text.Length - 1;
+                        Text = new string(Text.Take(remaining).ToArray());
+                    }
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Return)
@@ -108,6 +114,29 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index at which the last word starts. Whitespace after the word belongs to it, and a run
+        /// of punctuation counts as a word of its own.
+        /// </summary>
+        private static int GetLastWordStart(string text)
+        {
+            var start = text.Length;
+            while (start > 0 && char.IsWhiteSpace(text[start - 1]))
+                start--;
+            if (start == 0)
+                return 0;
+
+            var isWordChar = IsWordChar(text[start - 1]);
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]) && IsWordChar(text[start - 1]) == isWordChar)
+                start--;
+            return start;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override void TextInput(KeyPressNotification e)
